Leaving the game from the pause menu is fragile. Clicking the menu or level button more than once starts a new scene load for every click. While a load is in progress, Escape and the Resume button still work, so the pause menu can vanish and the cursor can be locked right before the next scene appears. A scene name that cannot be loaded makes the loading routine throw an exception. Each leave request should start exactly one load, pause input should be ignored until the load finishes, and a load that cannot start should leave the menu usable.

Today `ReturnToMenu` and `LoadScene` start a coroutine on every call with no check at all. Each coroutine calls `SceneManager.LoadSceneAsync` and then polls `isDone`. These methods are public and are probably wired to UI buttons in the pause menu and on the death screen. Clicking the menu button twice in quick succession therefore queues two `LoadSceneAsync("MainMenu")` operations and runs two polling coroutines. Each one logs "Loading scene" every frame, and the scene may be loaded twice.

The second problem is input during the load. `Update` only checks `!gameover` before flipping `isPaused`. If the player opens the pause menu, clicks Main Menu, and presses Escape while the async load runs, `isPaused` goes from true to false and `ChangePauseState(false)` is broadcast. The event comes back through `ChangePause` to `TogglePause`, which hides `PauseMenu`, shows `Default`, and sets `Cursor.lockState` to `CursorLockMode.Locked`. Cursor state is global and outlives the scene, so the main menu can open with the cursor locked to the centre of the screen. `ResumeClicked` has the same effect if it is clicked during the load.

The third problem is in the coroutine itself. `LoadSceneAsync` returns null when the scene cannot be loaded, for example when a name passed to `LoadScene` is not in the build settings. The next line dereferences `asyncLoad.isDone` and throws a NullReferenceException inside the coroutine. A single guard flag must not make this worse: if loading is marked as started and the load never begins, every later click would be ignored.

My fix is one private `isLoading` flag that covers the whole time from the first leave request until the scene switch. `LoadScene` returns early if the flag is already set. Otherwise it sets the flag and starts the coroutine. `ReturnToMenu` becomes `LoadScene("MainMenu")`, so both entry points share the same guard. The two coroutines are identical apart from the hard-coded name, so `GoToMenu` is folded into `GoToScene`. That keeps the guard and the failure handling in one place and does not have to be duplicated. Both public method names and signatures stay, so the `AddComponent<PauseHandler>()` setup in the example scene and any button bindings keep working.

For input, the Escape condition in `Update` gains `&& !isLoading`. `ResumeClicked` returns early while loading. `TogglePause` checks `!gameover && !isLoading`, so a pause event that arrives from elsewhere during the load cannot swap the panels or relock the cursor either. `ChangePause` still records the incoming state in `isPaused`. That is harmless, because the object is about to go away with its scene.

I considered broadcasting an unpause before leaving, since other listeners probably react to the pause state. But `ChangePauseState(false)` routes back into `TogglePause` and would lock the cursor, which is exactly what should not happen on the way to a menu. It would also guess at what those listeners do. Blocking input during the load is enough for the problem the code shows. If the load fails, the coroutine clears `isLoading` and ends with `yield break`. The pause menu stays as it was and the buttons work again, and Unity's own error about the missing scene remains the diagnostic.

Once a load succeeds, the flag is never cleared. That is intended: the load runs in single mode, so this handler probably belongs to the old scene and is destroyed with it. If it survived the load, it would stay in the loading state, which is safer than reacting to input half-way through a transition. The file's header comment names game over as what makes Escape and `TogglePause` inactive. It has to mention loading as well, and that only one load runs at a time.

Two examples. Pause, then click Main Menu twice. Today there are two `LoadSceneAsync("MainMenu")` calls and two logging loops. With the fix, the second click sees `isLoading` true and returns, so there is one load and one loop. Next, call `LoadScene("Levl2")`, a misspelled name. Today `asyncLoad` is null and `asyncLoad.isDone` throws. With the fix, the null check resets `isLoading` to false and the coroutine ends quietly. A later `LoadScene("Level2")` starts normally.

A play-mode test should call `ReturnToMenu` twice in one frame and check that only one load is issued. It should press Escape after a load starts and check that `PauseMenu` stays active and `Cursor.lockState` stays `None`. It should pass an unknown scene name and check that no exception escapes and that a following valid `LoadScene` still runs.

@@ -2,8 +2,9 @@
  * Handles pausing. Escape flips isPaused and sends the new state through
  * customEventHandler.ChangePauseState. The pause event then comes back to ChangePause, and
  * TogglePause swaps the Default and PauseMenu children and sets the cursor lock. Game over sets a
- * flag that ignores Escape and TogglePause, and it frees the cursor. Scene changes run in
- * coroutines that wait for the async load to finish.
+ * flag that ignores Escape and TogglePause, and it frees the cursor. Scene changes run in a
+ * coroutine that waits for the async load to finish. Only one load runs at a time, and while it
+ * runs Escape, Resume and TogglePause are ignored as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     private bool isPaused;
     private bool gameover;
+    // Set when a scene load starts; cleared again only if the load could not be started.
+    private bool isLoading;
 
 
     private void OnEnable()
@@ -56,7 +59,7 @@
     private void Update()
     {
         // GetKeyUp is true only in the frame the key is released, so holding Escape toggles once.
-        if (Input.GetKeyUp(KeyCode.Escape) && !gameover)
+        if (Input.GetKeyUp(KeyCode.Escape) && !gameover && !isLoading)
         {
             isPaused = !isPaused;
             customEventHandler.ChangePauseState(isPaused);
@@ -66,7 +69,7 @@
 
     public void TogglePause()
     {
-        if (!gameover)
+        if (!gameover && !isLoading)
         {
             if (isPaused)
             {
@@ -86,6 +89,12 @@
 
     public void ResumeClicked()
     {
+        // Ignored while a scene is loading, so the cursor is not locked again on the way out.
+        if (isLoading)
+        {
+            return;
+        }
+
         // isPaused is cleared here too, so the next Escape press pauses again instead of
         // unpausing.
         isPaused = false;
@@ -94,28 +103,32 @@
 
     public void ReturnToMenu()
     {
-        StartCoroutine(GoToMenu());
+        LoadScene("MainMenu");
     }
 
     public void LoadScene(string scene)
     {
+        // Only one load may run at a time; further clicks while it runs are ignored.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         StartCoroutine(GoToScene(scene));
     }
 
-    IEnumerator GoToMenu()
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("MainMenu");
-
-        // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
-        {
-            yield return null;
-            Debug.Log("Loading scene");
-        }
-    }
     IEnumerator GoToScene(string sceneName)
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+
+        // LoadSceneAsync returns null when the scene cannot be loaded, for example a name that
+        // is not in the build settings. Clear the flag so the menu stays usable.
+        if (asyncLoad == null)
+        {
+            isLoading = false;
+            yield break;
+        }
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
